On a pricing profile, the payment frequency, promotion type, plan type and profile type each have a text counterpart that ignores the value beside it. Set only the value and the text reads null, and serialized profiles carry that null. If the text holds a value's name and the value then changes, the text still names the old one.

Unset text should read as the name of the current value, in serialized output too. Text naming a replaced value should follow the new one. Any other supplied text must be returned as given, and values without a defined name should still give null.

The profile carries four pairs of properties: PaymentFrequency with PaymentFrequencyString, PromotionType with PromotionTypeString, PlanType with PlanTypeString and PricingProfileType with PricingProfileTypeString. Every one of the eight is a plain auto-property today, so nothing connects the two halves of a pair. The class leaves it to whoever fills it to write both halves and to keep writing both.

That goes wrong in two ways. Code that assigns only the enum half leaves the text half at null, so a reader of PlanTypeString learns nothing although PlanType is known. Code that changes the enum half later, on a profile whose text was already filled, leaves text that names the previous value. The second case is worse, because the object then contradicts itself without any sign of it.

The command-line tool shows how easily the first case arises: it creates an empty profile, gives it a name, adds resources and saves the result as a .json file. Unless it also fills the text halves, a default serialization of those properties puts null next to each enum value. Other code reads profiles back through JsonConvert, so such nulls probably travel on into whatever displays a profile.

Suppose PlanType has two members, which I will call Alpha and Beta, with Alpha as the default. Under the present lines, setting PlanType to Beta on a new profile leaves PlanTypeString null. With the new lines it reads "Beta". If the profile starts with Alpha and the text "Alpha" and PlanType then becomes Beta, the present lines still return "Alpha", while the new ones return "Beta".

The simplest cure would be a text getter that always returns the enum's name and a setter that does nothing. I reject that because the text halves are publicly settable, and a caller may legitimately put a friendlier wording there, or send only the text and interpret it afterwards. Ignoring what was assigned would take away something that works now. So assigned text has to win, and the name serves only when there is no text.

Parsing assigned text back into the enum is the opposite option, and I leave it out too. It would let a write to the text half silently alter PlanType or PaymentFrequency, which callers do not expect today, and it would need a rule for wording that matches no member. The enum stays the authority on the value, and the text stays a description of it.

The stale case needs a rule about when to forget text. Clearing it on every enum assignment is tempting, but it makes the result depend on order: a deserializer or mapper that writes the text first and the enum second would lose the supplied wording. Instead the enum setter drops the text only if it equals the name of the value being replaced. With the text "Beta" written first while PlanType is still Alpha, the text does not match "Alpha", so it survives, and the enum then arrives as Beta. A custom wording such as "Our best plan" matches no name and survives in either order.

That rule also covers the round trip. Once null is replaced by a name, a saved profile contains the name as ordinary text, and loading it assigns that text explicitly. If assigned text were simply permanent, changing the enum on a loaded profile would leave the old name behind, and filling the gap would have spread the stale case further. Because the comparison looks at the content and not at where it came from, a loaded name follows the enum just as a computed one does. One contradictory order does differ from today: the name of the current value written first, followed by a different enum value, now ends with the name of the new value.

Numeric values with no matching member need care, since JSON can supply any number for an enum. ToString would turn such a value into digits, which is not a useful description and would look like real text. Enum.GetName returns null for it, so the text half keeps reading null when nothing was assigned. If a name was present and the enum moves to such a value, the name is dropped and the result is null, which is better than naming a value that no longer applies. An assigned empty string is not null, so it is returned as it is.

The logic is identical for all four pairs, so it belongs in two small private static helpers, one that looks up the name and one that replaces the value and settles the text. Passing the backing fields by reference keeps each property down to a line per accessor. Property names, types and public setters stay the same, and the NotMapped attribute stays on PromotionTypeString. The backing fields are private, so default JSON serialization does not add them as members. The only new import is System, for Enum.

What a caller notices is that null becomes a name, both when reading the property and in serialized profiles. The JSON keeps the same members, and the text ones could already hold a string. Any consumer that treats a null text half as meaning "not chosen" would see a difference; that still has to be checked, though the enum half beside it never expressed that state. The constructor taking an IPricingProfileData still hands everything to DataMapper.Map, which probably assigns through these setters, so a source with null text should yield names as well.

Tests should pin each pair separately, because a copied property can easily point at the wrong field. For every pair I want the name after setting only the enum, the new name after changing the enum when the text held the old name, custom wording surviving an enum change, and null for an undefined number. One more case should assign text before the enum and expect the text to hold, and one should serialize, deserialize and then change the enum, expecting the text to follow.

@@ -3,6 +3,7 @@
  * profiles as a single string; it implements IPricingProfileData and IPricingProfile and can be
  * filled from any IPricingProfileData.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using SelbeLix.WAP.Billing.Common.Contracts;
@@ -36,8 +37,18 @@
 
         public decimal IncludedMonthlyCreditAmount { get; set; }
 
-        public PaymentFrequencies PaymentFrequency { get; set; }
-        public string PaymentFrequencyString { get; set; }
+        private PaymentFrequencies _paymentFrequency;
+        private string _paymentFrequencyText;
+        public PaymentFrequencies PaymentFrequency
+        {
+            get { return _paymentFrequency; }
+            set { ChangeValue(ref _paymentFrequency, value, ref _paymentFrequencyText); }
+        }
+        public string PaymentFrequencyString
+        {
+            get { return _paymentFrequencyText ?? NameOf(_paymentFrequency); }
+            set { _paymentFrequencyText = value; }
+        }
 
         public string ISOCurrencySymbol { get; set; }
 
@@ -59,14 +70,24 @@
 
         public bool IsMonthlyPromoPeriod { get; set; }
 
-        public PromotionTypeEnum PromotionType { get; set; }
+        private PromotionTypeEnum _promotionType;
+        private string _promotionTypeText;
+        public PromotionTypeEnum PromotionType
+        {
+            get { return _promotionType; }
+            set { ChangeValue(ref _promotionType, value, ref _promotionTypeText); }
+        }
 
         /// <summary>
         /// NotMapped tells Entity Framework to leave this property out of the database mapping; the
         /// other string twins carry no such attribute.
         /// </summary>
         [NotMapped]
-        public string PromotionTypeString { get; set; }
+        public string PromotionTypeString
+        {
+            get { return _promotionTypeText ?? NameOf(_promotionType); }
+            set { _promotionTypeText = value; }
+        }
 
         public string Terms { get; set; }
 
@@ -78,13 +99,33 @@
 
         public bool IsMinimumMonthlyFeeApplicable { get; set; }
 
-        public PlanTypeEnum PlanType { get; set; }
-        public string PlanTypeString { get; set; }
+        private PlanTypeEnum _planType;
+        private string _planTypeText;
+        public PlanTypeEnum PlanType
+        {
+            get { return _planType; }
+            set { ChangeValue(ref _planType, value, ref _planTypeText); }
+        }
+        public string PlanTypeString
+        {
+            get { return _planTypeText ?? NameOf(_planType); }
+            set { _planTypeText = value; }
+        }
 
         public List<MeteredResourcePriceJson> Resources { get; set; }
 
-        public PricingProfileTypeEnum PricingProfileType { get; set; }
-        public string PricingProfileTypeString { get; set; }
+        private PricingProfileTypeEnum _pricingProfileType;
+        private string _pricingProfileTypeText;
+        public PricingProfileTypeEnum PricingProfileType
+        {
+            get { return _pricingProfileType; }
+            set { ChangeValue(ref _pricingProfileType, value, ref _pricingProfileTypeText); }
+        }
+        public string PricingProfileTypeString
+        {
+            get { return _pricingProfileTypeText ?? NameOf(_pricingProfileType); }
+            set { _pricingProfileTypeText = value; }
+        }
 
         public bool PromoCreditInPercentage { get; set; }
 
@@ -113,5 +154,26 @@
         {
             DataMapper.Map(pp, this);
         }
+
+        /// <summary>
+        /// Replaces an enum value and drops its string twin when that only names the old value; any
+        /// other text was supplied by the caller and stays, whichever of the two is set first.
+        /// </summary>
+        private static void ChangeValue<TEnum>(ref TEnum current, TEnum value, ref string text)
+        {
+            if (text == NameOf(current))
+            {
+                text = null;
+            }
+            current = value;
+        }
+
+        /// <summary>
+        /// Returns null for a value that has no defined name.
+        /// </summary>
+        private static string NameOf<TEnum>(TEnum value)
+        {
+            return Enum.GetName(typeof(TEnum), value);
+        }
     }
 }
